The student selector tests only ever look at the class list of a selector that has been filled once, for a single level. On a report page a user can pick one level and then another, and nothing checks that the list then holds only the classes of the newly chosen level. Classes left over from the earlier level would go unnoticed, and for a plain teacher that defeats the own-classes rule. Please cover changing the level within one selector, for the teacher and for the head. The existing checks must stay as they are.

Today `Classes` builds a new `Component_Selectors_OgrenciSelector`, gives it a `seviyeDdl` with exactly one item, sets `SelectedIndex` to 0, invokes `fillSinifBox` once and returns the item texts of `SinifBCheckBoxList`. Each assertion in the present test therefore starts from an empty check list. Two mistakes in the selector would pass unseen: adding the classes of a new level to those already listed, and leaving the old list standing when the new level has no classes for the user. The level list with a single item also means that the first level and the chosen level are always the same.

The existing assertions already give me the data I need. The teacher has 9-A and 9-B in `Lise_1` and nothing in `Lise_4`, while the head has only 12-A in `Lise_4`. For the teacher, going from `Lise_1` to `Lise_4` is the sharpest case, because the correct second list is empty and any leftover shows at once. For the head, the same move must give exactly 12-A, which catches a list that grows instead of being replaced.

Calling `Classes` several times does not help, since every call creates its own selector and check list. I want one selector that is filled again for each level, so the helper gets a second method, `ClassesInTurn`, which takes the levels in the order they are chosen and returns one list per choice. Returning only the last list would be smaller, but then a test could not show that the first level had really been listed before the change. `Classes` keeps its signature and becomes a call with one level, so the three existing assertions still read as they do now. I return `string[][]`, because the helper runs in the site's application domain and plain string arrays should cross that boundary as safely as the present `string[]` does.

The level list has to offer every level that is visited, and a level may be visited twice. I fill it from the distinct levels and select by position with `Array.IndexOf`, so returning to a level selects its original item instead of a duplicate. The selection moves into the loop, just before `fillSinifBox`. The check list field is read again after each fill, so the result is right even if the selector puts a new control in that field.

For the teacher with `Lise_1`, `Lise_4`, `Lise_1`, the level list holds two items and the selected positions are 0, 1 and 0. The expected lists are 9-A and 9-B, then nothing, then 9-A and 9-B again. If `fillSinifBox` appended its items, the second list would still contain 9-A and 9-B and the test would fail there. Under the present helper the same three levels need three separate calls, each with a fresh list, so that mistake gives the expected results every time. For a single level such as `Lise_4`, the new code still adds one item, selects position 0 and fills once, as before.

For the head I do not pin the whole `Lise_1` list, because the present assertions do not say what else that level holds. I only require that it includes the teacher's two classes. This also proves that the head's first list is not empty, without which the exact check on 12-A after the change would say little.

I have not confirmed that `fillSinifBox` clears the list when a level has no classes for the user. It probably does by binding the list again, but the new test has to be run to settle it, and a failure there would point to a fault in the selector. The test also reuses one control instance, whereas a real page probably rebuilds the control on postback and restores its items from view state. That is close enough for this question, since in both cases `fillSinifBox` starts with the earlier level's items present.

@@ -2,6 +2,7 @@
  * The student selector (Component_Selectors_OgrenciSelector, on the report pages) lists a plain
  * teacher's own classes only: its test "Ogretmen and none of Okul_Yoneticisi, ..., OGRETMENI"
  * holds for a teacher with no other role, and the head gets every class of the level.
+ * When another level is chosen, the list holds the classes of that level only.
  * Runs in an application domain set up for the site (SiteDomain.cs).
  */
 using System;
@@ -27,15 +28,39 @@
                 Assert.Equal(new[] { "9-A", "9-B" }, selector.Classes("10000000278", "Ogretmen.1", Seviyeler.Lise_1));
             });
         }
+
+        [Fact]
+        public void ChoosingAnotherLevelReplacesTheClassesOfTheEarlierOne()
+        {
+            SiteDomain.Run((SiteStudentSelector selector) =>
+            {
+                string[][] teacher = selector.ClassesInTurn("10000000278", "Ogretmen.1",
+                    Seviyeler.Lise_1, Seviyeler.Lise_4, Seviyeler.Lise_1);
+                Assert.Equal(new[] { "9-A", "9-B" }, teacher[0]);
+                Assert.Empty(teacher[1]);
+                Assert.Equal(new[] { "9-A", "9-B" }, teacher[2]);
+
+                // The head's first list has at least the teacher's classes; none of them may stay in the second.
+                string[][] head = selector.ClassesInTurn("10000000146", "Yonetici.1", Seviyeler.Lise_1, Seviyeler.Lise_4);
+                Assert.Empty(teacher[0].Except(head[0]));
+                Assert.Equal(new[] { "12-A" }, head[1]);
+            });
+        }
     }
 
     /// <summary>
     /// Runs in the site's application domain: the selector's class list (fillSinifBox) for the signed-in
-    /// user and the level chosen in its level list.
+    /// user and the level chosen in its level list, or for several levels chosen one after another.
     /// </summary>
     public class SiteStudentSelector : SiteObject
     {
         public string[] Classes(string tc, string password, Seviyeler seviye)
+        {
+            return ClassesInTurn(tc, password, seviye).Single();
+        }
+
+        /// <summary>The class list after each of the levels, chosen in this order in one selector.</summary>
+        public string[][] ClassesInTurn(string tc, string password, params Seviyeler[] seviyeler)
         {
             DataRequest("Default.aspx");
 
@@ -44,16 +69,23 @@
             Component_Selectors_OgrenciSelector selector = new Component_Selectors_OgrenciSelector();
             selector.CurrentUser = user;
             bDropDownList seviyeDdl = new bDropDownList();
-            seviyeDdl.Items.Add(new ListItem(seviye.ToString(), ((int)seviye).ToString()));
-            seviyeDdl.SelectedIndex = 0;
+            Seviyeler[] levels = seviyeler.Distinct().ToArray();
+            foreach (Seviyeler level in levels)
+                seviyeDdl.Items.Add(new ListItem(level.ToString(), ((int)level).ToString()));
             Set(selector, "seviyeDdl", seviyeDdl);
             Set(selector, "SinifBCheckBoxList", new bCheckBoxList());
             Set(selector, "SinifPanel", new Panel());
             Set(selector, "chksiniftumu", new bCheckBox());
 
-            typeof(Component_Selectors_OgrenciSelector).GetMethod("fillSinifBox", Inst).Invoke(selector, null);
-            bCheckBoxList list = (bCheckBoxList)typeof(Component_Selectors_OgrenciSelector).GetField("SinifBCheckBoxList", Inst).GetValue(selector);
-            return list.Items.Cast<ListItem>().Select(i => i.Text).ToArray();
+            string[][] lists = new string[seviyeler.Length][];
+            for (int n = 0; n < seviyeler.Length; n++)
+            {
+                seviyeDdl.SelectedIndex = Array.IndexOf(levels, seviyeler[n]);
+                typeof(Component_Selectors_OgrenciSelector).GetMethod("fillSinifBox", Inst).Invoke(selector, null);
+                bCheckBoxList list = (bCheckBoxList)typeof(Component_Selectors_OgrenciSelector).GetField("SinifBCheckBoxList", Inst).GetValue(selector);
+                lists[n] = list.Items.Cast<ListItem>().Select(i => i.Text).ToArray();
+            }
+            return lists;
         }
 
         private static void Set(object control, string field, object value)
